The proxy resolves a handle for the native private Flip method (two bool arguments, bool result) in its static constructor, but nothing ever uses it. Managed code, including tests, has no way to call Flip directly; it can only observe it through GetFlip. A managed entry point that forwards to the native Flip, with the same exception handling as the other methods, is wanted.

The static constructor looks up five method handles by token. The last, NativeMethodInfoPtr_Flip_Private_Boolean_Boolean_Boolean_0 (token 100663524), is stored and never read. The constructor, Initialize, GetAnimation and GetFlip each have a wrapper that calls il2cpp_runtime_invoke on their handle. Flip has none. So the lookup costs something at class load and gives nothing back. Anyone who wants to check how the native class combines two flags has to go through GetFlip and whatever state the object happens to hold.

The gap is best closed with a wrapper in the same shape as the others, not by dropping the unused handle. The handle name already states the signature: private, two bool parameters, bool result. GetFlip already shows how a bool result comes back: a boxed object pointer that il2cpp_object_unbox turns into the address of the bool. For the arguments, the constructor shows how to pack a stackalloc'd nint array, though there each slot holds an object pointer from Il2CppObjectBaseToPtr. Bools are value types, so il2cpp_runtime_invoke expects each slot to hold the address of the value, not the value itself. I take the address of each parameter, which the unsafe method allows, and pass the array as void**. The wrapper is not virtual, because the native method is private and not virtual like GetFlip. Its parameters get neutral names, since the handle name gives only their types.

Take a call of Flip(true, false). Today it does not compile, because there is no such member. With the wrapper, slot 0 holds the address of a local true and slot 1 the address of a local false. The native method reads both, and its bool result is unboxed and returned. If the native code throws, RaiseExceptionIfNecessary rethrows it before the unbox, as GetFlip does. Reversing the order of the pointers would silently swap the arguments, so a test should pin the argument order. It should define token 100663524 in the test harness and check that the first and second managed arguments arrive in that order, for example with a callback that returns its first argument. Calling Flip(true, false) should then give true and Flip(false, true) should give false.

There are two edge cases. If the object pointer is null, Il2CppObjectBaseToPtrNotNull fails early, as in every other method. The arguments themselves cannot be null. Nothing else in the class changes. The field accessors, the token lookups and the constructor behave as before, and existing callers are unaffected.

Two comments have to follow. The header says that the constructor, Initialize, GetAnimation and GetFlip forward to native methods. That list now has to include Flip. The doc comment on the Flip handle says only that it is resolved by token, so it should also say that the new wrapper uses it.

@@ -3,8 +3,8 @@
  * an array of animation clip repositories and a bool array of flips, all kept in native memory.
  * The static constructor resolves the native class, three field handles and five method handles.
  * The properties use the field handles to read and write the object's memory at runtime-reported
- * offsets. The constructor, Initialize, GetAnimation and GetFlip forward to the native methods
- * through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * offsets. The constructor, Initialize, GetAnimation, GetFlip and Flip forward to the native
+ * methods through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Handle to the native private Flip method, resolved by token in the static constructor along
-	/// with the public methods.
+	/// with the public methods and invoked by the managed Flip wrapper.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_Flip_Private_Boolean_Boolean_Boolean_0;
 
@@ -178,6 +178,22 @@
 		return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
+	[CallerCount(0)]
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe bool Flip(bool value, bool flip)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// bool is a value type, so each argument slot holds the address of the local value rather
+		// than an object pointer. The slots follow the native parameter order.
+		nint* ptr = stackalloc nint[2];
+		*ptr = (nint)(&value);
+		ptr[1] = (nint)(&flip);
+		nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Flip_Private_Boolean_Boolean_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+		// The bool result comes back boxed, as in GetFlip.
+		return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
 	static FaceAnimationClip()
 	{
 		// The class must be resolved and initialized before the field and method lookups below,
